The four methods that update one-key sending rows each spell out the columns they write. The courier and branch set appears twice, and so does the upload result set. Nothing ties the copies together, so if a column is added to one and forgotten in the other, the row ends up half updated depending on which selector the caller used. Each set of columns should be stated once in this class, leaving each method to say only which rows it targets. Public methods, matched rows and written values must stay exactly as they are.

The four update methods differ in one real respect: which rows they pick. UpdateSendingByEmpCode picks by courier and UploadStatus 1, UpdateSendingByWayBill by waybill number, UpdateSendingById by the entity's own Id, and UpdateSendingByIdArray by an explicit array. What they write falls into just two groups. The first two write EmpCode, EmpName, OrgCode and OrgName; the two Id methods write UploadStatus, UploadResult and UploadTime. Each group is typed out twice as an anonymous type inside a long single-line call to UpdateBatch.

The cause of the awkwardness is that the column list is a rule about the record, while the predicate is a matter for each method, and the present calls mix the two. The comment in UpdateSendingByIdArray already has to promise that it sets the same three columns as UpdateSendingById, because nothing in the code guarantees it. The courier pair has drifted in spacing already, which is harmless, but a column missing from one copy would compile just as quietly and leave a row with, say, a new courier code beside an old value.

I want two private methods, one per column group, each taking the entity and a predicate and handing both to UpdateBatch with its fixed selector. The public methods then shrink to a call whose only interesting part is the condition. The names say what is being written, UpdateAssignment and UpdateUploadState, so a reader no longer has to compare two anonymous types to learn that two methods do the same kind of write.

Static selector fields would also remove the repetition, but every method would still have to pair the right field with the right predicate in the general call. Having UpdateSendingById delegate to UpdateSendingByIdArray with a one-element array is tempting and shorter, yet it isn't the same thing. The first tests sendingInfo.Id.Contains(o.Id), which on a string is a substring test, while the second tests membership in an array. Merging them would change which rows can match, so I leave both conditions exactly as written.

Take UpdateSendingByWayBill with wayBills holding "W1" and "W2" and an entity carrying EmpCode "E7" and OrgCode "B3". Today the selector names the four courier and branch columns and the predicate is wayBills.Contains(o.WaybillNo), so rows W1 and W2 get E7, B3 and the two names from the entity, whatever their upload status. Afterwards the same predicate reaches UpdateBatch through UpdateAssignment with the same four members, so the same two rows get the same four values. Likewise UpdateSendingByIdArray with "a1" and "a2" and an UploadStatus of 2 still writes that status, the result and the time to those two rows, and nothing about the courier.

The predicates must stay expression trees rather than compiled delegates, since they have to be translated to SQL. Declaring the helper parameter as an Expression of the same Func type keeps that: each lambda is still converted at the call in the public method and captures the same arguments. I make the predicate a required parameter with no default, so neither helper can be called with the condition simply left out. Nothing new needs importing.

One comment has to follow the code. UpdateSendingByIdArray says that the count from UpdateBatch is discarded there, but the discarding now happens inside the helper, so that remark goes with it. The comments on the other three methods describe row selection or the values copied and stay true. Both helpers return void, matching the public methods, which give no count back today. The class is created with a plain parameterless construction in SendingBillBiz, and that is untouched.

A test should pin the outcome per method against a small table: the chosen columns change, the others keep their old values, and unmatched rows are left alone. The most useful cases are a row at UploadStatus 2 that UpdateSendingByEmpCode must skip but UpdateSendingByWayBill must reassign, and an upload update on a row with a courier set, where EmpCode must survive. Those would catch the one mistake this change could plausibly introduce, calling the wrong helper.

@@ -288,7 +288,7 @@
             // Copies the courier and branch columns from sendingInfo onto rows at UploadStatus 1
             // whose EmpCode passes the string Contains test against empCode; rows at any other
             // status keep their assignment.
-            UpdateBatch(sendingInfo, o => new { EmpCode = o.EmpCode, EmpName = o.EmpName, OrgCode = o.OrgCode, OrgName = o.OrgName }, o => empCode.Contains(o.EmpCode) && o.UploadStatus == 1);
+            UpdateAssignment(sendingInfo, o => empCode.Contains(o.EmpCode) && o.UploadStatus == 1);
         }
 
 
@@ -301,7 +301,7 @@
         {
             // The selector is built from sendingInfo.Id, so the same entity supplies both the new
             // upload values and the rows they go to.
-            UpdateBatch(sendingInfo, o => new { UploadStatus = o.UploadStatus, UploadResult = o.UploadResult, UploadTime = o.UploadTime }, o => sendingInfo.Id.Contains(o.Id));
+            UpdateUploadState(sendingInfo, o => sendingInfo.Id.Contains(o.Id));
         }
 
         /// <summary>
@@ -312,9 +312,9 @@
         /// <returns></returns>
         public void UpdateSendingByIdArray(string[] ids, OneKeyBillSendingInfo sendingInfo)
         {
-            // Sets the same three upload columns as UpdateSendingById but picks rows from an
-            // explicit id array; the count from UpdateBatch is discarded.
-            UpdateBatch(sendingInfo, o => new { UploadStatus = o.UploadStatus, UploadResult = o.UploadResult, UploadTime = o.UploadTime }, o => ids.Contains(o.Id));
+            // Writes the same columns as UpdateSendingById but picks rows from an explicit id
+            // array.
+            UpdateUploadState(sendingInfo, o => ids.Contains(o.Id));
         }
 
         /// <summary>
@@ -326,7 +326,40 @@
         {
             // Upload status is not checked, so rows that were already uploaded are reassigned as
             // well.
-            UpdateBatch(sendingInfo, o =>new { EmpCode = o.EmpCode,EmpName=o.EmpName,OrgCode=o.OrgCode,OrgName=o.OrgName }, o => wayBills.Contains(o.WaybillNo));
+            UpdateAssignment(sendingInfo, o => wayBills.Contains(o.WaybillNo));
+        }
+
+        /// <summary>
+        /// 修改符合条件记录的派件员和网点信息
+        /// </summary>
+        /// <param name="sendingInfo">提供新值的实体</param>
+        /// <param name="where">更新条件表达式</param>
+        private void UpdateAssignment(OneKeyBillSendingInfo sendingInfo, Expression<Func<OneKeyBillSendingInfo, bool>> where)
+        {
+            // The only list of the columns that make up a courier assignment.
+            UpdateBatch(sendingInfo, o => new
+            {
+                EmpCode = o.EmpCode,
+                EmpName = o.EmpName,
+                OrgCode = o.OrgCode,
+                OrgName = o.OrgName
+            }, where);
+        }
+
+        /// <summary>
+        /// 修改符合条件记录的上传状态信息
+        /// </summary>
+        /// <param name="sendingInfo">提供新值的实体</param>
+        /// <param name="where">更新条件表达式</param>
+        private void UpdateUploadState(OneKeyBillSendingInfo sendingInfo, Expression<Func<OneKeyBillSendingInfo, bool>> where)
+        {
+            // The only list of the columns that record an upload attempt.
+            UpdateBatch(sendingInfo, o => new
+            {
+                UploadStatus = o.UploadStatus,
+                UploadResult = o.UploadResult,
+                UploadTime = o.UploadTime
+            }, where);
         }
 
 
